When either of the two looked-up values on this page, attrs[128] and attrs[130], goes above its limit, the page always shows a message and then sets the value back to the limit. A form that only wants to warn, and one that wants the value corrected without a dialog, have no way to ask for that. Let the form choose, before the page builds its references, between message and reset, message only, and reset only. The choice applies to both values. A page on which nothing is chosen must behave exactly as it does today.

LimitValue is the single place where the page decides what happens when a looked-up value is too high. It builds a condition, fills a two-element array with a call to the external function Msg and an ActionAssign that writes Cache.c1.f233 back, and hands both to a Restriction on the attribute. The two actions are welded together: whoever gets the message gets the reset, and the reverse. The method takes only the attribute, so neither its callers nor the form that owns the page have any say.

That is awkward because attrs[128] and attrs[130] are not plain input fields. Both take their value from node 145 through the key in attrs[14], so a value can probably be over the limit simply because a different key was chosen, without anybody typing it. A dialog may be unwelcome there, and a silent correction would do. In the opposite situation the looked-up figure is deliberate, and overwriting it loses information when a warning would have been enough. Both wishes are reasonable, and the two actions needed for them already exist.

I want a choice of three reactions: both actions, the message alone, or the reset alone. Two independent booleans would also cover these, but they admit a fourth combination in which the restriction fires and does nothing, which is just a confusing way of having no limit. An enum with three named members states what is possible and reads clearly where it is set. It can live inside the page class, since it only has meaning for this page's limit.

The choice belongs on the page as a public property. The form creates the page with the form, the parent section, a name and a node number, and there are other constructors as well; a further constructor argument would have to be threaded through those for something most forms never touch. A property leaves every existing construction compiling unchanged. It also works whichever constructor ran, because an enum property that nobody assigns holds the member with value zero. I therefore put the combined message and reset first, so that an untouched page gets today's reaction.

Timing needs to be stated plainly. The restriction is built while buildRef runs, so the property is read at that moment and baked into the action array. Assigning it later does nothing until buildRef runs again. I could make the choice live by testing it inside the restriction, but the restriction is made of expression objects, and a C# property is not something those lines show an expression reading. Reading it once during the build fits how the rest of the limit is set up, and the comment on the property says so.

LimitValue stays static and receives the reaction as a second parameter. It would be possible to make it an instance method that reads the property itself, but passing the value keeps the method's inputs visible at both call sites and leaves room for giving the two attributes different reactions one day. For now both calls pass the same property. A setting per attribute would double the surface without any sign in this code that the two limits should behave differently, as they share one limit and one message already.

Choosing the actions goes into a small method of its own, with one further method for the message and one for the reset. I prefer that to creating both objects up front and dropping one, because then nothing is constructed that the restriction does not use. In the combined case the array must keep its order, message first and reset second, since that is the order of the present array. A value outside the three members, which C# permits through a cast, falls into the default branch and gets the combined reaction, the safest outcome because it is the one the page has always had.

A worked example helps, supposing purely for illustration that Cache.c1.f233 holds 100. If attrs[128] becomes 120, the present lines call Msg and then assign 100. With nothing chosen, the new lines do precisely that. With the message only, Msg is called and attrs[128] remains 120. With the reset only, attrs[128] becomes 100 and Msg is never called. The same holds for attrs[130], because both go through the same method.

The condition itself does not move. It requires that the attribute holds something and that its value is strictly greater than the limit, so with the same supposed limit a value of exactly 100 triggers nothing under any reaction, and neither does an empty attribute. The option governs only what follows once the condition is true, not when it is true.

The message-only case has a consequence worth accepting knowingly. The value stays above the limit, so the attributes observing it, attrs[42] and attrs[40] for the first and attrs[46] and attrs[44] for the second, probably calculate with the higher figure. That is what a form asks for when it wants a warning and no correction. It also means the condition remains true, so the message may well appear again whenever the restriction is evaluated. How often that happens, and whether Restriction does anything beyond running its actions, still has to be checked in the base library.

Several comments stop being accurate and need to follow. The file header speaks of capping two values and of a message and reset as a fixed pair, and the comment above attrs[128] calls the value capped, which is no longer so in the message-only case. The remark in LimitValue that both the condition and the actions are bound to the attribute also needs narrowing, since the message on its own is not tied to any attribute.

A test should build the page once per reaction and push each of the two attributes over the limit. It should pin down whether Msg is called, what value is left, and, in the default case, that the call to Msg comes before the assignment. A value equal to the limit and an empty attribute should cause neither action under all three reactions. The most valuable check is the one that never touches the property, because it guards every form that exists today.

@@ -1,17 +1,35 @@
 /*
  * Wires the formulas of one form page: once the base page and every sub-node have built their
  * references, it gives each root attribute an expression, a Decimals setting and an observer list,
- * and caps two looked-up values with a restriction. Most expressions are row sums built by SumOf:
+ * and puts an upper limit on two looked-up values. Most expressions are row sums built by SumOf:
  * over the codes in attrs[35], add the matching entries of column 37, 40 or 44, so the formulas
  * mostly come in triples, one per column. These sums feed running totals, for example 104, 108,
  * 114, 120 and 176 into 132, then 132 into 148, then 148 into 168. Each attribute computed here
  * that another expression here reads names that reader in its observer list. CodeIn and AnyOf
- * build the code filters, and LimitValue attaches the over-limit message and reset.
+ * build the code filters, and LimitValue attaches the over-limit restriction, which shows a
+ * message, resets the value or does both, as ReactionOverLimit asks.
  */
 using LandaRio.Delf.Base;
 
 public partial class Page__BVIRKFLEXINPUT__sid1 : Page
 {
+  // What the page does when one of its two limited values, attrs[128] or attrs[130], exceeds the
+  // limit.
+  public enum OverLimitReaction
+  {
+    // Show the message, then set the value back to the limit. This is the default, so it has to
+    // stay the first member.
+    MessageAndReset,
+    // Show the message and leave the value as it is.
+    MessageOnly,
+    // Set the value back to the limit without a message.
+    ResetOnly
+  }
+
+  // The reaction used for both limited values. buildRef reads it while it builds the restrictions,
+  // so it must be set before that; a later change has no effect until buildRef runs again.
+  public OverLimitReaction ReactionOverLimit { get; set; }
+
   public override void buildRef()
   {
     // Every index below is a fixed position in the form root's attribute array, so a shift in that
@@ -269,18 +287,18 @@
     attrs[126].Decimals = 0;
     attrs[126].setObserver(attrs[154]);
 
-    // attrs[128] is looked up in node 145 by attrs[14], kept to four decimals and capped by
-    // LimitValue.
+    // attrs[128] is looked up in node 145 by attrs[14], kept to four decimals and checked against
+    // the upper limit by LimitValue. Under MessageOnly a value above the limit stays in place.
     attrs[128].setExpr(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(145, 331, 7, new VariableAttr(attrs[14])))));
     attrs[128].Decimals = 4;
     // LimitValue attaches the restriction after Decimals is set and before the observers are
     // registered; attrs[130] follows the same order.
-    LimitValue(attrs[128]);
+    LimitValue(attrs[128], this.ReactionOverLimit);
     attrs[128].setObserver(new AttrRef[] { attrs[42], attrs[40] });
 
     attrs[130].setExpr(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(145, 308, 7, new VariableAttr(attrs[14])))));
     attrs[130].Decimals = 4;
-    LimitValue(attrs[130]);
+    LimitValue(attrs[130], this.ReactionOverLimit);
     attrs[130].setObserver(new AttrRef[] { attrs[46], attrs[44] });
 
     attrs[132].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(
@@ -503,21 +521,44 @@
     return new ExprSum(new ExprForall(condition, new VariableLocal(1), new VariableAttr(attrs[35]), new VariableAttr(attrs[column]), false));
   }
 
-  // Shows a message and resets the value when it exceeds the limit.
-  private static void LimitValue(Attr attr)
+  // The over-limit message: a call of the external function Msg, typed bool, with two cached
+  // strings and ValueString.valueString0.
+  private static Expr OverLimitMessage()
+  {
+    return new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s234, Cache.c1.s235, ValueString.valueString0 }, Cache.c1.ta236);
+  }
+
+  // The over-limit reset: it assigns the same Cache.c1.f233 that LimitValue uses as the limit, so
+  // the value is set back to the limit itself.
+  private static Expr ResetToLimit(Attr attr)
+  {
+    return new ActionAssign(attr, Cache.c1.f233, false);
+  }
+
+  // The actions the given reaction asks for, in the order in which they run.
+  private static Expr[] OverLimitActions(Attr attr, OverLimitReaction reaction)
+  {
+    switch (reaction)
+    {
+      case OverLimitReaction.MessageOnly:
+        return new Expr[] { OverLimitMessage() };
+      case OverLimitReaction.ResetOnly:
+        return new Expr[] { ResetToLimit(attr) };
+      default:
+        // MessageAndReset: the message comes before the reset.
+        return new Expr[] { OverLimitMessage(), ResetToLimit(attr) };
+    }
+  }
+
+  // Attaches the upper limit to one attribute; the reaction decides what happens above it.
+  private static void LimitValue(Attr attr, OverLimitReaction reaction)
   {
     // The restriction fires only when the attribute holds something and its value exceeds
-    // Cache.c1.f233.
+    // Cache.c1.f233, whatever the reaction is.
     ExprAndBool condition = new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr)), new ExprGtDouble(new VariableAttr(attr), Cache.c1.f233));
-    Expr[] actions = new Expr[2];
-    // The first action calls the external function Msg, typed bool, with two cached strings and
-    // ValueString.valueString0; it runs before the reset.
-    actions[0] = new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s234, Cache.c1.s235, ValueString.valueString0 }, Cache.c1.ta236);
-    // The second action assigns the same Cache.c1.f233 used as the limit, so the value is set back
-    // to the limit itself.
-    actions[1] = new ActionAssign(attr, Cache.c1.f233, false);
-    // Both the condition and the actions are bound to this one attribute, so each call builds its
-    // own restriction.
+    Expr[] actions = OverLimitActions(attr, reaction);
+    // The condition and the reset are bound to this one attribute, so each call builds its own
+    // restriction.
     attr.setRestriction(new Restriction(condition, actions));
   }
 }
